The action panel shows one thing at a time, and a new prompt from the table simply overwrites what is there. A sat-out player who gets the run-it-twice prompt therefore loses the "I am back" panel for good once that prompt closes, and invite and waitlist offers vanish in the same way. Closing run-it-twice, or returning from sit-out, also hides a different prompt that has opened since. Offers that still stand should reappear when a table command closes the prompt covering them, closing one prompt should leave another alone, and withdrawn or outdated offers must never return.

The panel is a single value, ActionControl.ControlPNLType, and the command cases write to it directly. RUNITTWICEALLOW sets RITPANEL whatever was there before, and RUNITTWICECLOSE sets HIDEPANEL whatever is there now. Nothing records what the run-it-twice prompt covered, so the information is gone by the time the prompt ends.

The sit-out case shows the damage best. With MySeatNo 3, an IS_SITOUT whose details[1] is "3" puts up IAMBACKPANEL. RUNITTWICEALLOW then replaces it with RITPANEL, and RUNITTWICECLOSE leaves HIDEPANEL. The player is still sitting out, IsPlayerSitout is still true, but these commands no longer leave the panel for coming back on screen. The wanted end state for the same three commands is IAMBACKPANEL.

The opposite fault exists too. If INVITEALL arrives while RITPANEL is up, the invite takes its place, and the following RUNITTWICECLOSE hides the invite although it has nothing to do with run-it-twice. IS_BACK and BACK1 behave the same for the local seat: they hide any panel at all. The DISABLEINVITE and NOTTABLEFULL cases already check what is showing before they hide, so I want the unconditional cases to respect other prompts as well.

I need to decide which panels are worth remembering. The deciding question is whether a later command withdraws them. The invite ends with DISABLEINVITE, the waitlist panels end with NOTTABLEFULL or CLEARJOINWAITLIST, and the sit-out panel ends with IS_BACK or BACK1. Those are standing offers. The blind prompts and run-it-twice belong to a moment in a hand, and bringing one back later could ask a question whose time has passed. So displacedOffers only ever holds standing offers.

I considered recording every open offer as soon as its command arrives and picking one whenever the panel is free. That looks tidier, but the buttons also change the panel themselves, as the comments on the deferred updates say, and this code receives no notice when a user dismisses something that way. An offer the user has dealt with would then come back. Capturing the offer only if it is on screen at the instant another prompt opens avoids that, because a dismissed offer is no longer the current panel.

Opening therefore goes through OpenPromptPanel. It looks at the current panel, stores it if it is a standing offer, and drops the panel being opened from the store, so an offer is never both showing and waiting. When the same panel is opened twice it is added and taken out again, which leaves the store clean. Every prompt-opening case uses it, including the blind prompts: they are not remembered themselves, but they can cover an offer.

The two waitlist panels need special care. WAITRANK normally follows JOINWAITLISTPANEL, and it is the answer to that offer, not an interruption of it. If the join offer were stored, a user with a rank could later be asked to join again. I treat the pair as one offer, so opening either forgets both from the store. TABLEFULL still replaces a displayed rank with the join panel for a user without a seat, exactly as it does at present.

Closing has two flavours. For DISABLEINVITE and the waitlist commands the present guard stays: they touch the screen only if their own panel is showing. What is new is that they always delete their offer from the store, so a covered offer that is withdrawn cannot return. For RUNITTWICECLOSE and the return from sit-out, ClosePromptPanel leaves the screen alone if a different prompt is up. Any other panel is still cleared as it is now, with the difference that a waiting offer takes the empty place.

In DISABLEINVITE I keep the three existing calls in their order and only then show the displaced offer. OnDisableInviteFriendPanel(false) probably changes the invite view in some way, and restoring another panel before it runs could let it disturb what has just been shown. With nothing waiting, HIDEPANEL is assigned a second time, which should be harmless.

Seats can change while an offer waits. INVITEALL requires MySeatNo above 0, TABLEFULL requires it to be 0 or less, and the sit-out panel only opens for the local seat. When choosing what to restore I apply the matching test: waitlist panels only without a seat, the others only with one. WAITRANK itself has no such check and keeps none when it opens, but a rank restored to somebody already seated makes no sense. An offer that fails is discarded and the next older one is tried. CLEARTABLE, the two close-table commands and the local player's own logout empty the store completely.

Timing matters for WAITRANK and the sit-out group, since both update the panel through Device.BeginInvokeOnMainThread so that they run after a button's own change. I keep the open and close calls inside those callbacks, so the current panel is read at that later moment and not before. The store is a plain list without locking. The other cases set the panel straight from the handler, so the handler probably runs on the main thread already, but that should be checked. The handlers are attached as async lambdas to the view model's events, and their signatures do not change.

One limit remains, and I accept it. A blind prompt that is answered with its button produces no closing command in this switch, so an offer it covered waits until a later command closes a prompt or the offer is withdrawn. Fixing that would mean hooking the buttons, which is a different job. A related point needs checking: IS_BACK no longer hides a blind prompt that is still showing, so the blind buttons must hide their own panel after a click. They probably do, given that the sit-out, back and join buttons change theirs.

The first test should replay the sit-out sequence for seat 3 and expect IAMBACKPANEL at the end. A second should take a user with MySeatNo 0, send WAITRANK, RUNITTWICEALLOW, NOTTABLEFULL and RUNITTWICECLOSE. That ends in HIDEPANEL both before and after, and proves that the withdrawn rank stays away. Without the NOTTABLEFULL it ends in WAITRANKPANEL, where the present code gives HIDEPANEL.

Further tests should cover RUNITTWICEALLOW, INVITEALL, RUNITTWICECLOSE for a seated user, expecting INVITEFRIENDPANEL to survive, and a seated player whose invite is covered by the sit-out panel and reappears on IS_BACK. I would also pin that JOINWAITLISTPANEL followed by WAITRANK never restores the join panel, and that after an own-seat LOGOUT a later RUNITTWICECLOSE shows nothing. The callbacks on the main thread have to be drained before each assertion.

@@ -5,10 +5,12 @@
  * OnActionTaken or hides the action buttons. The player-control handler switches on the command
  * name to update the dealer chip, pots, seat states, credit data, the close-table view and the
  * panel chosen through ActionControl.ControlPNLType, then forwards the command to
- * objBaseGameTableAllCommandAction. Both handlers log exceptions through ModCommon.TraceLog
+ * objBaseGameTableAllCommandAction. An offer panel covered by a later prompt is remembered and
+ * shown again when a command closes that prompt. Both handlers log exceptions through ModCommon.TraceLog
  * instead of rethrowing, so a malformed detail ends only that command's handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BraroDex.Models;
 using BraroDex.UtilityClasses;
@@ -81,23 +83,28 @@
                         // The invite panel is offered only to a seated user (MySeatNo above 0); a
                         // spectator's current panel stays as it is.
                         if (objGameTablesViewModel.MySeatNo > 0)
-                            ActionControl.ControlPNLType = GameActionPanel.INVITEFRIENDPANEL;
+                            OpenPromptPanel(GameActionPanel.INVITEFRIENDPANEL);
                         break;
                     case "DISABLEINVITE":
                         // The panel is closed only when the invite panel is the one showing, so a
-                        // blind or waitlist prompt that replaced it is left alone.
+                        // blind or waitlist prompt that replaced it is left alone. A covered invite
+                        // is forgotten either way.
+                        displacedOffers.Remove(GameActionPanel.INVITEFRIENDPANEL);
                         if (ActionControl.ControlPNLType == GameActionPanel.INVITEFRIENDPANEL)
                         {
                             HideActionControlButtons();
                             ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
                             ActionControl.OnDisableInviteFriendPanel(false);
+                            ShowDisplacedOffer();      // last, so the invite clean-up cannot disturb it
                         }
                         break;
                     case "CLEARTABLE":
+                        displacedOffers.Clear();
                         ClearTableOnDisconnect();
                         break;
                     case "CLOSETABLE":
                     case "CLOSETBL":
+                        displacedOffers.Clear();
                         HideActionControlButtons();
                         // The status text is optional: a details array holding only the command
                         // name passes an empty string.
@@ -109,34 +116,37 @@
                         // changes nothing here and is only forwarded.
                         if (e.objCommandDetails.Length > 4 && Convert.ToInt32(e.objCommandDetails[4]) == objGameTablesViewModel.MySeatNo)
                         {
+                            displacedOffers.Clear();
                             HideActionControlButtons();
                             ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
                         }
                         break;
                     case "POSTBIGBLIND":
-                        ActionControl.ControlPNLType = GameActionPanel.POSTBBBLINDPANEL;
+                        OpenPromptPanel(GameActionPanel.POSTBBBLINDPANEL);
                         break;
                     case "POSTSMALLBLIND":
-                        ActionControl.ControlPNLType = GameActionPanel.POSTSBBLINDPANEL;
+                        OpenPromptPanel(GameActionPanel.POSTSBBLINDPANEL);
                         break;
                     case "TABLEFULL":
                         // Only a user without a seat (MySeatNo 0 or less) is offered the waitlist
                         // when the table is full.
                         if (objGameTablesViewModel.MySeatNo <= 0)
-                            ActionControl.ControlPNLType = GameActionPanel.JOINWAITLISTPANEL;
+                            OpenPromptPanel(GameActionPanel.JOINWAITLISTPANEL);
                         break;
                     case "NOTTABLEFULL":
                     case "CLEARJOINWAITLIST":
-                        // Only the waitlist and wait-rank panels are hidden, so a panel opened for
-                        // another reason survives a table that frees up.
-                        if (ActionControl.ControlPNLType == GameActionPanel.JOINWAITLISTPANEL || ActionControl.ControlPNLType == GameActionPanel.WAITRANKPANEL)
-                            ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
+                        // Only the waitlist and wait-rank panels are closed, so a panel opened for
+                        // another reason survives a table that frees up. A covered waitlist panel
+                        // is forgotten, so it cannot come back later.
+                        displacedOffers.RemoveAll(IsWaitlistPanel);
+                        if (IsWaitlistPanel(ActionControl.ControlPNLType))
+                            ShowDisplacedOffer();
                         break;
                     case "WAITRANK":
                         Device.BeginInvokeOnMainThread(() =>      // after the join button's own panel change
                         {
                             ActionControl.JoinWaitListText = e.objCommandDetails[1];
-                            ActionControl.ControlPNLType = GameActionPanel.WAITRANKPANEL;
+                            OpenPromptPanel(GameActionPanel.WAITRANKPANEL);
                         });
                         break;
                     case "IS_SITOUT":
@@ -144,8 +154,9 @@
                     case "BACK1":
                         {
                             // IS_SITOUT gives SITOUT, while IS_BACK and BACK1 both give SEATED;
-                            // for the local seat the panel becomes IAMBACKPANEL on sitting out and
-                            // is hidden on return.
+                            // for the local seat the panel becomes IAMBACKPANEL on sitting out. On
+                            // return it gives way to an offer it covered, or is hidden, while a
+                            // prompt that has replaced it since stays.
                             bool IsSitout = e.command == "IS_SITOUT";
                             int SeatNo = Convert.ToInt32(e.objCommandDetails[1]);
                             SetSeatState(SeatNo, IsSitout ? PlayerState.SITOUT : PlayerState.SEATED);
@@ -153,15 +164,18 @@
                                 Device.BeginInvokeOnMainThread(() =>      // after the sit-out or back button's own panel change
                                 {
                                     ActionControl.IsPlayerSitout = IsSitout;
-                                    ActionControl.ControlPNLType = IsSitout ? GameActionPanel.IAMBACKPANEL : GameActionPanel.HIDEPANEL;
+                                    if (IsSitout)
+                                        OpenPromptPanel(GameActionPanel.IAMBACKPANEL);
+                                    else
+                                        ClosePromptPanel(GameActionPanel.IAMBACKPANEL);
                                 });
                         }
                         break;
                     case "RUNITTWICEALLOW":
-                        ActionControl.ControlPNLType = GameActionPanel.RITPANEL;
+                        OpenPromptPanel(GameActionPanel.RITPANEL);
                         break;
                     case "RUNITTWICECLOSE":
-                        ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
+                        ClosePromptPanel(GameActionPanel.RITPANEL);
                         break;
                     case "WINNER":
                         // The winning seat comes from details[3], not details[1] as in most other
@@ -223,5 +237,95 @@
                 ModCommon.TraceLog("Error GameTable - ObjBaseGameTableAllCommandAction_UpdatePlayerControl " + ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Standing offers that were on screen when a later prompt covered them, oldest first.
+        /// </summary>
+        private readonly List<GameActionPanel> displacedOffers = new List<GameActionPanel>();
+
+        /// <summary>
+        /// Shows the panel a command asks for and remembers the standing offer it covers. An offer
+        /// the user has already dismissed is no longer the current panel, so it is not remembered.
+        /// </summary>
+        private void OpenPromptPanel(GameActionPanel panel)
+        {
+            GameActionPanel covered = ActionControl.ControlPNLType;
+            if (IsStandingOffer(covered))
+            {
+                displacedOffers.Remove(covered);      // keeps each offer in the list only once
+                displacedOffers.Add(covered);
+            }
+            // The panel being opened must not wait in the list as well. The join and rank panels
+            // are two stages of one offer, so opening either one forgets both.
+            displacedOffers.Remove(panel);
+            if (IsWaitlistPanel(panel))
+                displacedOffers.RemoveAll(IsWaitlistPanel);
+            ActionControl.ControlPNLType = panel;
+        }
+
+        /// <summary>
+        /// Ends one prompt. A different prompt that has taken its place stays on screen; any other
+        /// panel gives way to the latest displaced offer, or is hidden when there is none.
+        /// </summary>
+        private void ClosePromptPanel(GameActionPanel panel)
+        {
+            displacedOffers.Remove(panel);
+            GameActionPanel current = ActionControl.ControlPNLType;
+            if (current != panel && IsPromptPanel(current))
+                return;
+            ShowDisplacedOffer();
+        }
+
+        /// <summary>
+        /// Shows the most recently displaced offer that still fits the user's seat, dropping those
+        /// that do not, and hides the panel when no offer is left.
+        /// </summary>
+        private void ShowDisplacedOffer()
+        {
+            while (displacedOffers.Count > 0)
+            {
+                int last = displacedOffers.Count - 1;
+                GameActionPanel offer = displacedOffers[last];
+                displacedOffers.RemoveAt(last);
+                if (FitsCurrentSeat(offer))
+                {
+                    ActionControl.ControlPNLType = offer;
+                    return;
+                }
+            }
+            ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
+        }
+
+        /// <summary>
+        /// The waitlist panels are for a user without a seat, the other offers for a seated one.
+        /// </summary>
+        private bool FitsCurrentSeat(GameActionPanel offer)
+        {
+            bool IsSeated = objGameTablesViewModel.MySeatNo > 0;
+            return IsWaitlistPanel(offer) ? !IsSeated : IsSeated;
+        }
+
+        /// <summary>
+        /// Offers that stay valid until a later command withdraws them. The blind and run-it-twice
+        /// prompts belong to one moment of a hand and are never brought back.
+        /// </summary>
+        private static bool IsStandingOffer(GameActionPanel panel)
+        {
+            return panel == GameActionPanel.INVITEFRIENDPANEL || panel == GameActionPanel.IAMBACKPANEL || IsWaitlistPanel(panel);
+        }
+
+        /// <summary>
+        /// Every panel that a command opens through OpenPromptPanel.
+        /// </summary>
+        private static bool IsPromptPanel(GameActionPanel panel)
+        {
+            return IsStandingOffer(panel) || panel == GameActionPanel.RITPANEL
+                || panel == GameActionPanel.POSTBBBLINDPANEL || panel == GameActionPanel.POSTSBBLINDPANEL;
+        }
+
+        private static bool IsWaitlistPanel(GameActionPanel panel)
+        {
+            return panel == GameActionPanel.JOINWAITLISTPANEL || panel == GameActionPanel.WAITRANKPANEL;
+        }
     }
 }
